When the driver exchanges 16-bit words, an integer numeric input that does not fit in a signed word wraps silently, so the PLC receives a plausible but wrong number and nothing says why. Please have the log warn when this happens, giving the driver, the instance, which numeric input it is, the simulation's value and the value actually sent. Progress reports are frequent, so a value that stays out of range should warn once, and again only after it has been back in range or the input buffers have been rebuilt. The values sent must not change, and 32-bit mode needs no warning.

In word mode the integer branch of the progress handler stores (Int16)castedIntIO.Value in toWriteDwordData[i] and moves on. The comment above the UseWords check already admits what that does: 40000 becomes -25536 and that number goes into the dword slot. So the wrap is known behaviour, but only to somebody reading the source. A user who sees a negative count on the PLC side has no hint that the cause is the word setting rather than the PLC program or the offsets.

The wanted information is all at hand right after the cast: the slot index, the point's value and the narrowed value. If the narrowed value differs from the point's value, the number did not fit. That comparison needs no separate bounds check, and it cannot drift from what the cast really does. I only use the Int16 limits in the message, so that the reader sees the allowed range next to the offending number.

I considered clamping to the nearest limit, since 32767 would arguably be a less surprising result than -25536. That changes what the PLC receives, though, and an existing PLC program may treat the word as unsigned and read 40000 back correctly from the same bits. So the cast line stays exactly as it is, and the new call only looks at its result. The warning is worded as a fact about the value sent and does not claim that the scene is broken.

The handler goes over the numeric inputs on each progress report, so a plain log call there would flood the log for as long as a value stays high. I keep one flag per slot in wordOverflowLogged. The first overflow sets it and logs, later ones stay quiet, and a value that fits clears it. A point that ramps over the limit and back therefore gives one warning per excursion, which is useful when matching the log against a scene. A value that hovers right at the limit can still warn repeatedly, and I accept that, because each of those crossings really does flip the sign on the PLC side.

With 40000 in slot 2, the present lines store -25536 and log nothing. With the new lines -25536 is still stored, and the log gets one warning naming 40000, index 2, the range -32768 to 32767 and -25536. With 65536 the stored value is 0 both before and after, which is perhaps the worst case today because it looks like an idle input; now it is reported. With 32767 the narrowed value equals the original, so nothing is logged and the flag is cleared.

The flag array has to be as long as toWriteDwordData, because both are indexed with the same i. I therefore allocate it beside that buffer in both places that build it, the numeric input branch of the resize check and ResetToReadWriteData. If one of them were missed, a larger input count could run past the end of the flags. Fresh flags also mean that a value still out of range is reported once more after a resize or a reset, which seems right, since the index may by then belong to a different point. S7PLCSIMDriver derives from this class and overrides the default-writing hooks, not these allocations, so it needs no change.

One limit remains: the flag belongs to the slot, not to the point. If another point takes over a slot without a rebuild and is also out of range, it stays quiet until it has fitted once. Remembering the point itself would close that, but it seems more bookkeeping than a diagnostic deserves.

A test should pin down that 40000 held over several progress reports gives one warning and always stores -25536, that going to 100 and back to 40000 gives a second one, and that -32768 and 32767 give none. It should also check that 40000 with UseWords off stays silent, and that raising the numeric input count while a slot is out of range neither throws nor loses the warning.

@@ -61,6 +61,37 @@
     FloatIO castedFloatIO;
     IntIO castedIntIO;
     /// <summary>
+    /// One flag per numeric input slot, set once an overflow of that slot has been logged and
+    /// cleared when its value fits in a word again. Always allocated together with
+    /// toWriteDwordData.
+    /// </summary>
+    bool[] wordOverflowLogged;
+
+    /// <summary>
+    /// Logs a warning when the word sent for an int point differs from the point's value. A value
+    /// that stays out of range is logged only once. The value sent is not altered here.
+    /// </summary>
+    void LogWordOverflow(int index, int value, int sentValue)
+    {
+        if (sentValue == value)
+        {
+            wordOverflowLogged[index] = false;
+            return;
+        }
+        if (wordOverflowLogged[index])
+            return;
+        wordOverflowLogged[index] = true;
+        Debug.LogWarning(string.Format("({0}) value {1} of the numeric input at index {2} (instance {3}) is outside the 16-bit range {4} to {5}, {6} is sent instead",
+            Localization.Get("$DW_DRIVER_" + DriverName),
+            value,
+            index,
+            InstanceName,
+            Int16.MinValue,
+            Int16.MaxValue,
+            sentValue));
+    }
+
+    /// <summary>
     /// Runs on the thread that handles worker progress. Each loop uses the same index into a
     /// PointIO array and its To* buffer, so the buffers must be at least as long as the PointIO
     /// arrays. castedFloatIO and castedIntIO are shared scratch fields.
@@ -82,7 +113,7 @@
             {
                 // In word mode the value is narrowed to 16 bits. An int of 40000 cast to Int16
                 // wraps to -25536 in the default unchecked context, and that value is stored in
-                // the dword slot.
+                // the dword slot. LogWordOverflow makes such a wrap visible in the log.
                 if (UseWords)
                 {
                     switch (NumericInputArray[i].Type)
@@ -94,6 +125,7 @@
                         case PointIO.DataType.Int:
                             castedIntIO = (IntIO)NumericInputArray[i];
                             toWriteDwordData[i] = (Int16)castedIntIO.Value;
+                            LogWordOverflow(i, castedIntIO.Value, toWriteDwordData[i]);
                             break;
                     }
                 }
@@ -264,6 +296,7 @@
         if (numericInputResized)
         {
             ToWriteNumericValues = DriverUtils.ResizeArray(ToWriteNumericValues, NumericInputCount);
+            wordOverflowLogged = new bool[NumericInputCount];
             toWriteDwordData = new int[NumericInputCount];
         }
         if (numericOutputResized)
@@ -277,6 +310,7 @@
     protected override void ResetToReadWriteData()
     {
         base.ResetToReadWriteData();
+        wordOverflowLogged = new bool[NumericInputCount];
         toWriteDwordData = new int[NumericInputCount];
         toReadDwordData = new int[NumericOutputCount];
     }
